Once the character request is sent, the creation form has no way out. If the server never answers or the connection drops, the loading overlay stays up and the button stays disabled for good. The typed name is also wiped as soon as the request leaves, so the player has to retype it. While the client waits to connect, the name and gender can still be edited after validation, so the request may carry values that never passed the checks. The form should freeze while a request is running and recover with a clear message if no reply comes.

Today a click on the create button runs AreInputFieldsValid and then starts CreateCharacterRoutine. The routine disables the button, shows the loading overlay, asks NetworkClient to connect and waits up to connectTimeout seconds of unscaled time. Once connected it builds a Net_CreateCharacterRequest from _username and _gender, sends it reliably and calls ClearInputFields straight away. Then the routine ends. Its only exit for failure is the connect timeout. After the send, everything depends on RefreshCreateCharacter being invoked through OnCreateCharacterHandler.

That dependence is the main gap. If the reply never comes, because the server drops it, crashes or the connection dies after the send, nothing hides _loadingUI. UpdateCreateButtonInteractable requires !_loadingUI.activeSelf, so the button can never come back, and the only way out is leaving the scene. Take a player who types "ana", picks a gender and clicks while the server is unresponsive. The field shows "Ana", the request goes out, the field is cleared at once and the spinner stays up forever. Even if they type again, the button stays grey because the overlay is still active.

There is a second, quieter problem in the same routine. Validation happens at click time, but the request is built only after the connection wait, which can last up to ten seconds. During that wait nameInputField and the toggles remain interactive. The player can shorten the name to two letters or switch every toggle off. OnGenderToggleChanged then sets _gender to string.Empty, and that empty gender is what gets sent. The form lets unvalidated values through to the server.

I want one clear lifecycle for a request. It starts on click, locks the form, then ends in one of three ways: a reply, a response timeout or a lost connection. Each ending unlocks the form in a defined state. To do this the component needs to know whether a request is running and whether a reply is expected. So I keep the Coroutine handle returned by StartCoroutine in _createRoutine, add an _awaitingResponse flag, and add a responseTimeout next to connectTimeout. The new timeout uses the same unscaled-time deadline pattern the connect loop already uses, so a paused timeScale does not stretch it either.

After SendServer, the routine now waits instead of returning. Its loop runs while _awaitingResponse is true. On each frame it checks NetworkClient.Instance.IsConnected and the deadline, and fails the request if either one trips. _awaitingResponse is set just before the send, not after. That way a reply handled immediately still counts as expected and is not taken for a late one. When the reply does arrive, RefreshCreateCharacter clears the flag and stops the routine through its stored handle, so the wait loop never gets the chance to report a timeout afterwards.

All three failure paths need the same cleanup, so I gather it into one helper. It clears the flag, forgets the routine, hides the overlay, unlocks the form, shows the message and re-evaluates the button. The connect-timeout branch already did most of this inline. It now calls the helper with its existing text, "No se pudo conectar con el servidor. Inténtalo de nuevo en un momento.", so the message a player sees there stays the same. The response timeout says "El servidor no respondió a tiempo. Inténtalo de nuevo.", and a lost connection says "Se perdió la conexión con el servidor. Inténtalo de nuevo."

Locking the form also gets its own helper. It turns off the button through EnableCreateButton, which also greys the label, and sets interactable on nameInputField and on every gender toggle. To reach the toggles later I keep the array that Start already gets from genderToggleGroup.GetComponentsInChildren, instead of calling it again. When unlocking, the helper does not turn the button back on itself. The button state is left to UpdateCreateButtonInteractable, because only the validation knows whether it should be enabled. With the form locked from the first line of the routine, the values that passed AreInputFieldsValid are the ones that get sent.

Clearing the name moves out of the routine. I considered keeping the clear at send time, but then a timeout or a dropped connection would leave an empty field, and every retry would mean retyping the name. ClearInputFields now runs only from the failure branch of RefreshCreateCharacter. That keeps the documented behaviour that after a failure reply only the name needs retyping, while timeouts and disconnects keep what was typed. The visible difference is that the name stays in the locked field while the request is pending, instead of vanishing on send. The summary on ClearInputFields is reworded to say when it is called.

In the failure branch, clearing the text fires onValueChanged, and through OnUsernameValueChanged that already calls UpdateCreateButtonInteractable. I still call it explicitly afterwards, because assigning an empty string to a field that is already empty probably raises no change event, and the button state should not depend on that. With the name empty the button ends up disabled anyway, so the outcome is the same as today. The difference is that the field and toggles are usable again, and the gender selection is kept.

UpdateCreateButtonInteractable also requires _createRoutine to be null. Without that, any callback during the request that re-evaluates the button could turn it back on while the overlay state is between changes. The click handler gets a matching guard: if a routine is running or a reply is expected, it logs and returns instead of starting a second routine. Two routines racing for the same reply would each try to handle it, and that would break the lifecycle.

Late replies need a decision. After a response timeout the flag is false, but the server may still answer. A late failure is only noise, and it could overwrite the error the player is reading, so I log it and drop it. A late success means the character really exists on the server, so staying on the form would invite a duplicate attempt that fails. That reply still loads "01_Characters", as a normal success does. One limitation remains: if a stale reply arrives while a newer request is pending, it will be taken as the newer request's reply. The request and reply packets carry no identifier to tell them apart, and I am not going to change that protocol here.

Coroutine teardown on destroy needs nothing extra, since Unity stops a MonoBehaviour's coroutines when it is destroyed, and OnDestroy already unsubscribes the handler. The success branch keeps the form locked on purpose, because the scene is about to change. The only external use creates the component with AddComponent, which needs nothing new, since all the added state is private and starts idle.

A test should pin down several things. With a server that never replies, the overlay must disappear after responseTimeout, the name must still be in the field and the button must be enabled again. If the connection is lost during the wait, the lost-connection message must show. A failure reply must clear the name, keep the selected toggle and unlock the form. A second click during a pending request must not start another routine. Editing the field while a request is pending must be impossible. A failure reply that arrives after the timeout must leave the timeout message in place.

@@ -32,6 +32,14 @@
     private int maxNameLength = 15;
 
     private float connectTimeout = 10f;
+    private float responseTimeout = 15f;
+
+    // The running request, or null when the form is idle.
+    private Coroutine _createRoutine = null;
+    // True from the moment the request is sent until a reply, a timeout or a lost connection.
+    private bool _awaitingResponse = false;
+    // The gender toggles, kept so they can be locked while a request is in flight.
+    private Toggle[] _genderToggles = new Toggle[0];
     #endregion
 
     #region Unity Methods
@@ -43,7 +51,8 @@
         nameInputField.onValueChanged.AddListener(OnUsernameValueChanged);
         // Every toggle gets a listener, so one change in the group fires for the toggle going off
         // and for the one going on.
-        foreach (var toggle in genderToggleGroup.GetComponentsInChildren<Toggle>())
+        _genderToggles = genderToggleGroup.GetComponentsInChildren<Toggle>();
+        foreach (var toggle in _genderToggles)
         {
             // isOn is ignored; the handler reads the group's current state instead.
             toggle.onValueChanged.AddListener((isOn) => OnGenderToggleChanged());
@@ -80,13 +89,38 @@
     {
         // This method handles the server response for character creation
         Debug.Log($"PlayerId: {message.PlayerId}, Success: {message.Success}, Message: {message.Message}");
+
+        if (!_awaitingResponse)
+        {
+            // A reply that arrives after the wait gave up. A late success still means the character
+            // exists, so it is honoured; a late failure would only overwrite the error on screen.
+            if (message.Success)
+            {
+                Debug.LogWarning("Respuesta tardía de creación: el personaje se creó igualmente.");
+                SceneManager.LoadScene("01_Characters");
+            }
+            else
+            {
+                Debug.LogWarning("Respuesta tardía de creación ignorada: " + message.Message);
+            }
+            return;
+        }
+
+        // The reply ends the wait in CreateCharacterRoutine
+        _awaitingResponse = false;
+        StopCreateRoutine();
         _loadingUI.SetActive(false);
 
         if (!message.Success)
         {
             // If character creation failed, show error message
+            SetFormLocked(false);
             errorMessage.text = message.Message;
             errorMessage.gameObject.SetActive(true);
+
+            // Only the name is reset; the gender selection stays for the next attempt
+            ClearInputFields();
+            UpdateCreateButtonInteractable();
             return;
         }
 
@@ -99,8 +133,10 @@
     #region Character Creation Logic
     private IEnumerator CreateCharacterRoutine()
     {
-        // Disable the create button to prevent multiple submissions
-        EnableCreateButton(false);
+        // Lock the whole form so the validated values cannot change and the request cannot be
+        // sent twice while it runs
+        SetFormLocked(true);
+        errorMessage.gameObject.SetActive(false);
         _loadingUI.SetActive(true);
 
         // Connect to the server
@@ -117,12 +153,9 @@
             if (Time.unscaledTime > deadline)
             {
                 Debug.LogWarning($"No se pudo conectar con el servidor en {connectTimeout} segundos.");
-                _loadingUI.SetActive(false);
-                errorMessage.text = "No se pudo conectar con el servidor. Inténtalo de nuevo en un momento.";
-                errorMessage.gameObject.SetActive(true);
-                // Re-evaluated rather than simply enabled, since name and gender still hold their
-                // values.
-                UpdateCreateButtonInteractable();
+                // Name and gender still hold their values, so the button is re-evaluated on the way
+                // out rather than left disabled.
+                FailRequest("No se pudo conectar con el servidor. Inténtalo de nuevo en un momento.");
                 yield break;
             }
             yield return null;
@@ -140,12 +173,34 @@
 
         Debug.Log($"Enviando request de creación: Username: {newCharacter.Username}, Gender: {newCharacter.Gender}");
 
+        // Marked before sending, so a reply handled straight away still counts as expected
+        _awaitingResponse = true;
+
         // Send the character creation request as a reliable ordered method
         NetworkClient.Instance.SendServer(newCharacter, DeliveryMethod.ReliableOrdered);
         Debug.Log("Petición de crear personaje enviada; falta la respuesta del servidor.");
 
-        // Clear input fields after sending the request
-        ClearInputFields();
+        // Wait for RefreshCreateCharacter, which stops this routine when the reply arrives.
+        // The name stays in the field until then, so a timeout or a lost connection does not cost
+        // the player what they typed.
+        float responseDeadline = Time.unscaledTime + responseTimeout;
+        while (_awaitingResponse)
+        {
+            if (!NetworkClient.Instance.IsConnected)
+            {
+                Debug.LogWarning("Se perdió la conexión mientras se esperaba la respuesta de creación.");
+                FailRequest("Se perdió la conexión con el servidor. Inténtalo de nuevo.");
+                yield break;
+            }
+
+            if (Time.unscaledTime > responseDeadline)
+            {
+                Debug.LogWarning($"El servidor no respondió en {responseTimeout} segundos.");
+                FailRequest("El servidor no respondió a tiempo. Inténtalo de nuevo.");
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     private void EnableCreateButton(bool state)
@@ -156,8 +211,55 @@
     }
 
     /// <summary>
-    /// Resets only the name. _gender and the toggle selection stay, so after a failure reply only
-    /// the name needs retyping.
+    /// Locks or unlocks the name field, the gender toggles and the create button. Unlocking leaves
+    /// the button to UpdateCreateButtonInteractable, since only validation decides if it is enabled.
+    /// </summary>
+    private void SetFormLocked(bool locked)
+    {
+        if (locked)
+        {
+            EnableCreateButton(false);
+        }
+
+        if (nameInputField != null)
+        {
+            nameInputField.interactable = !locked;
+        }
+
+        foreach (var toggle in _genderToggles)
+        {
+            toggle.interactable = !locked;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running request without a usable reply: the wait is dropped, the form unlocks and
+    /// the reason is shown. Name and gender keep their values so the player can simply try again.
+    /// </summary>
+    private void FailRequest(string reason)
+    {
+        _awaitingResponse = false;
+        _createRoutine = null;
+        _loadingUI.SetActive(false);
+        SetFormLocked(false);
+        errorMessage.text = reason;
+        errorMessage.gameObject.SetActive(true);
+        UpdateCreateButtonInteractable();
+    }
+
+    private void StopCreateRoutine()
+    {
+        if (_createRoutine != null)
+        {
+            StopCoroutine(_createRoutine);
+            _createRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Resets only the name, and only when the server replies with a failure. _gender and the
+    /// toggle selection stay, so after a failure reply only the name needs retyping; a timeout or
+    /// a lost connection keeps the name as well.
     /// </summary>
     private void ClearInputFields()
     {
@@ -235,7 +337,7 @@
     private void UpdateCreateButtonInteractable()
     {
         bool valid = AreInputFieldsValid();
-        EnableCreateButton(valid && !_loadingUI.activeSelf);
+        EnableCreateButton(valid && !_loadingUI.activeSelf && _createRoutine == null);
     }
 
     /// <summary>
@@ -256,10 +358,17 @@
     #region Create Button Methods
     private void OnCreateCharacterButtonClick()
     {
+        // A request is already running; a second one would race the first for the same reply
+        if (_createRoutine != null || _awaitingResponse)
+        {
+            Debug.LogWarning("Ya hay una petición de creación en curso.");
+            return;
+        }
+
         // Check if inputs are valid, then send the create character request
         if (AreInputFieldsValid())
         {
-            StartCoroutine(CreateCharacterRoutine());
+            _createRoutine = StartCoroutine(CreateCharacterRoutine());
             return;
         }
         else
